The award popup shows a row for every reward ID it receives, even when no reward data exists for that ID. Such a row displays leftover template text as if it were a real prize, which misleads players. Only rewards with data should get a row.

The loop in updateUIByData looks up a ZhengBaRewardVO for each ID, then clones m_Item under m_AwardGrid and activates the clone without checking whether the lookup found anything. The missing case is only noticed one step later: BindDataToGameObject returns early when vo is null. By then the row is already active in the grid, and as the comment there admits, it keeps the template's labels. The check exists, but it comes too late to prevent the visible result.

Take a dictionary with 1 mapped to 2 and 999 mapped to 5, where 1 has reward data and 999 has none. Today the loop creates two active rows. The first is bound normally, while the second carries whatever text the template holds, and the count 5 never reaches it. With the check placed ahead of the clone, the same dictionary gives one row, for ID 1, and 999 contributes nothing. If every ID is unknown, no clones are added at all, which matches how a null dictionary already leaves the grid empty.

I decide this in the loop because that is where the clone is created. Destroying or hiding the clone from inside BindDataToGameObject would also work, but it creates an object just to discard it, and the grid might still reserve a cell for it. Writing the raw ID into the row would put an internal number in front of players. Once the loop only passes rewards that were found, the vo half of the early return has no purpose, so I keep just the go check and correct both comments, which otherwise describe the old behaviour.

ShenYuanZhengBaDataManager passes its dictionary to ShowAwardUI, and that call needs no change. Known IDs still go through the same clone, activate and bind steps in the same order. A test should pin a mixed dictionary yielding rows only for the known IDs, with an unknown ID placed first so that it also proves the loop carries on past it. The all-unknown case deserves a check too. An omitted reward does leave no trace in the popup, but a row of template text does not tell the player what was won either.

@@ -102,8 +102,9 @@
 
     /// <summary>
     /// Clears the grid first, so each call replaces the previous rewards rather than adding to
-    /// them. Each entry clones the hidden m_Item template and activates the clone. A null
-    /// dictionary leaves the grid empty.
+    /// them. Each entry whose reward ID has a ZhengBaRewardVO clones the hidden m_Item template and
+    /// activates the clone. An entry without one gets no row. A null dictionary leaves the grid
+    /// empty.
     /// </summary>
     void updateUIByData(Dictionary<int,int> dictAward)
     {
@@ -116,6 +117,12 @@
                 int awardID = item.Key;
                 int count = item.Value;
                 var vo = ZhengBaRewardVO.GetDataByID(awardID);
+                if (vo == null)
+                {
+                    // A clone made here could not be filled and would show the template's labels.
+                    continue;
+                }
+
                 GameObject CloneItem = NGUITools.AddChild(m_AwardGrid.gameObject, m_Item);
                 CloneItem.SetActive(true);
 
@@ -125,12 +132,12 @@
     }
 
     /// <summary>
-    /// Returns early without touching the clone if the reward ID has no ZhengBaRewardVO, so that
-    /// row keeps the template's labels.
+    /// Fills one cloned row with its reward. The caller skips reward IDs that have no
+    /// ZhengBaRewardVO before cloning, so vo is always set here.
     /// </summary>
     void BindDataToGameObject(GameObject go,ZhengBaRewardVO vo,int count)
     {
-        if (go == null || vo == null)
+        if (go == null)
         {
             return;
         }
